The test for Capturar Arquivo Movimento ECF says files are found by period and kind, but only the kind is really exercised. Every file it saves belongs to the current day or month, and the period type is left at "all", so a search that ignored the dates or the period type would still pass. Downloading is tried with a single file only. We want the test to show that files of the previous month appear only in their own period, that monthly and daily files can be searched apart, and that several marked files are all saved.

The summary of ArquivosMovimentoEcfSaoPesquisadosEBaixados promises that files are found by period and kind, and lists what is saved: a daily Ato Cotepe file of the day, a monthly Espelho MFD file of the month and one of another company. The first search runs with the final date at today and both radio groups at 0, and expects the two files of the company. The second clears the search, sets radioGroupTipoArquivo to 1 and expects only the daily file. So the kind of file is tested as a filter, and the period is not.

The cause is the data. None of the company's own files falls outside the period searched, so nothing can show up wrongly. Take a run on 10 March 2026. The first search expects COTEPE_20260310.txt and MFD_202603.txt. A screen that dropped its date condition would return exactly those two as well, and the assertion would hold. The same goes for the period type, which those lines only ever set to 0.

I save two more files for company 1, both of the month before: a daily one of that month's last day and a monthly one. On the same date they are COTEPE_20260228.txt and MFD_202602.txt. Searching the current month must still give only the two March names, where a search without dates would now give four and fail. Searching from 1 to 28 February must give only the two February names. The last day of the month is a deliberate choice, since it sits right at the final date of its own period and one day before the start of the next.

I save them after the existing steps and not with the first files. The second search follows a click on buttonLimparPesquisa, and I don't know from these lines what that leaves in the two date fields. If it empties them, an older Ato Cotepe file would rightly be found and Assert.Single would fail for a reason unrelated to this gap. Adding the files later leaves the existing expectations exactly as they are, and the new searches set both dates and both radio groups themselves. For the second lot I clone the structure of ds, which carries the columns and the primary key without the rows already saved, so nothing is sent twice.

For the period type I search the current month with 1, expecting only the monthly file, and the previous month with 2, expecting only the daily one. Kind 1 is Ato Cotepe in the radio group and also in the rows I save, so the period group probably follows its saved codes too, 1 for monthly and 2 for daily. That correspondence is an inference and has to be checked against the screen. If the values turn out to be different, the numbers in the test need correcting, but the intent stands.

The download needs a second case as well. Today buttonMarcarTodos is clicked when the search holds a single file, so a loop that stopped after the first marked file would go unnoticed. After the search of the previous month, with both files listed, I mark all and download into the same folder. Each file must hold its own text, "E01|BE0101|ANTERIOR" and "E14|BE0101|ANTERIOR", and the folder must hold three files, counting the one saved earlier. I don't assert the success message again, because it is already among the messages by then and would prove nothing.

Clicking buttonPesquisar and casting the bindingSource's list is written out twice already, and the new searches would repeat it. I move that pair into a small helper, Pesquisa, and use it in the two existing places with the same click and the same list. The setting of dates and period type stays in a local function beside the new assertions, since only they use it. It returns the names sorted, because the order in which the screen lists files is not what this test is about.

One side effect remains: the test leaves two more files of the previous month in the table. Any other test that reads the same table without a period would probably see them, so that is worth a check. The summary also has to change, because it speaks of one marked file and says nothing of the previous month.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Capturar Arquivo Movimento ECF: the company's files that its printers sent are found by period and kind (a daily Ato
-        /// Cotepe file of the day, a monthly Espelho MFD file of the month; another company's is not), and the one marked is
-        /// unzipped into the folder picked.
+        /// Cotepe file of the day, a monthly Espelho MFD file of the month; another company's is not), and the ones marked are
+        /// unzipped into the folder picked. The files of the month before are found in their own period only, and the monthly
+        /// and the daily ones can be searched apart.
         /// </summary>
         [Fact]
         public void ArquivosMovimentoEcfSaoPesquisadosEBaixados()
@@ -234,16 +235,14 @@
             Campo<BaseEdit>(tela, "dateEditAnoMesFinal").EditValue = DateTime.Today;
             Campo<RadioGroup>(tela, "radioGroupTipoPeriodo").EditValue = 0;
             Campo<RadioGroup>(tela, "radioGroupTipoArquivo").EditValue = 0;
-            Clica(tela, "buttonPesquisar");
-            var achados = (List<EvnoLia.AdaptiveERP.Fiscal.Util.ArquivoMovimentoEcf>)Campo<BindingSource>(tela, "bindingSource").DataSource;
+            var achados = Pesquisa(tela);
             Assert.Equal(new[] { "MFD_" + mes + ".txt|Espelho MFD|Mensal", "COTEPE_" + dia + ".txt|Ato Cotepe|Diário" }.OrderBy(n => n),
                 achados.Select(a => a.NomeArquivo + "|" + a.TipoArquivo + "|" + a.TipoPeriodo).OrderBy(n => n));
 
             // Only the Ato Cotepe files: the daily one, which is downloaded.
             Clica(tela, "buttonLimparPesquisa");
             Campo<RadioGroup>(tela, "radioGroupTipoArquivo").EditValue = 1;
-            Clica(tela, "buttonPesquisar");
-            achados = (List<EvnoLia.AdaptiveERP.Fiscal.Util.ArquivoMovimentoEcf>)Campo<BindingSource>(tela, "bindingSource").DataSource;
+            achados = Pesquisa(tela);
             Assert.Equal(dia, Assert.Single(achados).AnoMesMovimento);
             // With no file marked nothing is downloaded.
             Clica(tela, "buttonBaixarArquivo");
@@ -252,6 +251,34 @@
             ComPasta(Campo<FolderBrowserDialog>(tela, "folderBrowserDialog1"), () => Clica(tela, "buttonBaixarArquivo"));
             Assert.Contains("Arquivo salvo com sucesso.", mensagens);
             Assert.Equal("E01|BE0101", File.ReadAllText(Path.Combine(pasta, "COTEPE_" + dia + ".txt")));
+
+            // A daily and a monthly file of the month before: found in their own period only, each type of period apart.
+            DateTime inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), fimAnterior = inicioMes.AddDays(-1);
+            long diaAnterior = long.Parse(fimAnterior.ToString("yyyyMMdd")), mesAnterior = long.Parse(fimAnterior.ToString("yyyyMM"));
+            string diario = "COTEPE_" + diaAnterior + ".txt", mensal = "MFD_" + mesAnterior + ".txt";
+            DataSet anteriores = ds.Clone();
+            anteriores.Tables[0].Rows.Add(-1L, 1L, 1L, diaAnterior, 2L, 1L, "BE0101", DateTime.Now, diario, Zip(diario, "E01|BE0101|ANTERIOR"));
+            anteriores.Tables[0].Rows.Add(-2L, 1L, 1L, mesAnterior, 1L, 2L, "BE0101", DateTime.Now, mensal, Zip(mensal, "E14|BE0101|ANTERIOR"));
+            Sessao.obtemRemoteDataAdapter("FiscalService").Update(anteriores);
+            IEnumerable<string> Nomes(DateTime inicial, DateTime final, int tipoPeriodo)
+            {
+                Campo<BaseEdit>(tela, "dateEditAnoMesInicial").EditValue = inicial;
+                Campo<BaseEdit>(tela, "dateEditAnoMesFinal").EditValue = final;
+                Campo<RadioGroup>(tela, "radioGroupTipoPeriodo").EditValue = tipoPeriodo;
+                Campo<RadioGroup>(tela, "radioGroupTipoArquivo").EditValue = 0;
+                return Pesquisa(tela).Select(a => a.NomeArquivo).OrderBy(n => n).ToList();
+            }
+            Assert.Equal(new[] { "COTEPE_" + dia + ".txt", "MFD_" + mes + ".txt" }, Nomes(inicioMes, DateTime.Today, 0));
+            Assert.Equal(new[] { "MFD_" + mes + ".txt" }, Nomes(inicioMes, DateTime.Today, 1));
+            Assert.Equal(new[] { diario }, Nomes(inicioMes.AddMonths(-1), fimAnterior, 2));
+            Assert.Equal(new[] { diario, mensal }, Nomes(inicioMes.AddMonths(-1), fimAnterior, 0));
+
+            // Both marked: each one is saved, beside the file downloaded before.
+            Clica(tela, "buttonMarcarTodos");
+            ComPasta(Campo<FolderBrowserDialog>(tela, "folderBrowserDialog1"), () => Clica(tela, "buttonBaixarArquivo"));
+            Assert.Equal("E01|BE0101|ANTERIOR", File.ReadAllText(Path.Combine(pasta, diario)));
+            Assert.Equal("E14|BE0101|ANTERIOR", File.ReadAllText(Path.Combine(pasta, mensal)));
+            Assert.Equal(3, Directory.GetFiles(pasta).Length);
             tela.Dispose();
             Directory.Delete(pasta, true);
         }
@@ -433,6 +460,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>Searches with the screen's current filters and gives the files found.</summary>
+        private static List<EvnoLia.AdaptiveERP.Fiscal.Util.ArquivoMovimentoEcf> Pesquisa(FormCapturarArquivoMovimentoEcf tela)
+        {
+            Clica(tela, "buttonPesquisar");
+            return (List<EvnoLia.AdaptiveERP.Fiscal.Util.ArquivoMovimentoEcf>)Campo<BindingSource>(tela, "bindingSource").DataSource;
+        }
+
         /// <summary>A zip holding one file with the text, as the printers' files are kept.</summary>
         private static byte[] Zip(string nome, string texto)
         {
